Once the user closes the sprite viewer window, the assist that tied it to a form is useless: asking it to show the viewer silently does nothing, and the form has to build a whole new assist. Let a form opt in to having the show request bring up a fresh viewer, tied to that form and using the last stored viewer state. The form should be able to ask beforehand whether that would happen, and be told when the viewer was replaced. Without opting in, nothing changes. An assist that was explicitly closed must never open a viewer again.

The assist holds one viewer reference, and OnViewerDispose sets it to null. From then on ViewerSet is false, and Show only acts inside its ViewerSet check, so it falls through without doing anything. That is safe, but it is a dead end: the assist lives on, still knows its parent form and its stored state, and has no way to get a viewer back. Closing a tool window and wanting it back a minute later is ordinary use, so I want the assist to cover it.

The change in behaviour has to be opt-in. Today a form can call Show after the viewer has gone and rely on nothing happening, and some callers probably do so without thinking about it. A boolean property, ReopenOnShow, that starts out false keeps that result for everyone who does not touch it. I prefer a settable property to another constructor argument because the constructor already loads and shows the first viewer at once, while this choice only matters much later and may follow a user setting.

The obvious alternative is to reopen from the activation handler, since the viewer already follows whichever parent form is activated. That would be wrong: the user closes the viewer, focus returns to the parent, and the window pops straight back up. Reopening must follow an explicit request, and Show is that request. Making the caller construct a second assist is the other route, but the header comment says the constructor subscribes to the parent's activation events, so every replacement would leave one more assist listening on the same form.

For the loading itself I reuse Initialize instead of writing a second path, so that a reopened viewer is set up like the first one. The one thing that needs care is pendingShow. Its comment says that Initialize hands the new viewer to this assist only when the flag is true. An assist built with false would therefore reopen a viewer that belongs to nobody, and the activation logic, which looks at the viewer's current assist, probably does not cope with that. The reopening assist is the one that asked, so Reopen sets pendingShow to true before it calls Initialize.

Handing over also takes care of state. The viewer reads its state from the assist it is given, through ViewerState, and it writes its current state to the outgoing assist through SetViewerState when another one takes over. A new viewer claimed by this assist should therefore start from whatever was stored last. That is not necessarily the state at the moment of closing: if the viewer never changed hands, nothing may have been stored, and the new one probably starts with defaults. Capturing state while a window is being torn down is riskier, and I leave it out.

CloseInstace needs a clear rule. It drops the reference by calling OnViewerDispose with a null sender, and its comment says the viewer form itself is not closed or disposed. After that call, ViewerSet is false just as it is after a real disposal, so a Show that only looked at the reference would open a second window next to one that may still be on screen. A private released flag, set in CloseInstace, separates the two cases. It is never reset, because closing the assist is meant to be final.

OnViewerDispose has a weakness that does no harm today but would once a replacement exists: it clears the reference whoever the sender is. Components can raise Disposed again if Dispose is called a second time, for instance when a window closes and other code later disposes it too. With only one viewer per assist this just writes null over null. With a replacement loaded, a late event from the first viewer would throw away the second one. The handler therefore has to react only to the current viewer, while still accepting the null sender that CloseInstace uses.

Callers also need to know that the object behind Viewer has changed. A form that attached handlers to the first viewer would otherwise see a new window that ignores it. I add a ViewerReopened event, raised once Initialize has finished, so that a listener reading Viewer gets the new instance. CanReopen tells a form whether the next Show would load something, which is what a menu item needs in order to stay enabled, and Show uses the same property, so the two cannot disagree.

Take a form whose user has closed the viewer. At present viewer is null, ViewerSet is false, and Show returns having done nothing, however often it is called. With ReopenOnShow set to true, CanReopen is true, Show goes into Reopen, a new viewer is loaded and ViewerReopened fires once. A second Show finds ViewerSet true and simply shows the existing window, with no further event. With ReopenOnShow left at false, CanReopen is false and Show does nothing, as now.

Now take the late event. Viewer A is disposed, viewer B is loaded in its place, and A is then disposed a second time. The present handler would set the reference to null even though B is open, and the next Show would load a third window. With the sender compared against the current viewer, A does not match B, so B stays. When B itself is disposed, the sender matches and the reference is dropped as before.

If loading fails inside Reopen, the exception reaches the caller of Show, which I think is right for an explicit request. When the failure comes before a viewer is assigned, the reference is still null and a later Show can try again; the event is not raised. What still has to be checked is how the loading code treats several assists for the same game: whether a second assist that reopens gets the viewer the first one has just loaded or a window of its own. Either result leaves each assist consistent.

Tests should pin the default first: dispose the viewer, call Show, and expect ViewerSet to stay false. Then, with the option on, expect a different Viewer instance whose Assist is this assist, exactly one event, and the same result for an assist constructed with pendingShow false. A repeated disposal of the old viewer must leave the new one in place. Finally, after CloseInstace with the option on, CanReopen must be false and Show must load nothing. Several comments currently say that Show always skips a dropped viewer, and they need to state the new condition.

@@ -2,8 +2,10 @@
  * Ties one external sprite viewer to a parent form. The constructor subscribes to the parent's
  * activation events, then loads and shows the viewer at once. Whenever the parent is activated and
  * the viewer's current assist belongs to a different form, the viewer is handed to this assist.
- * The reference is dropped when the viewer is disposed, and ClearSprite and Show skip a dropped or
- * hidden viewer.
+ * The reference is dropped when the viewer is disposed, and ClearSprite skips a dropped or hidden
+ * viewer. Show skips a dropped viewer too, unless ReopenOnShow is set: then it loads a new viewer,
+ * hands it to this assist with the last stored state and raises ViewerReopened. An assist that was
+ * closed through CloseInstace never loads a viewer again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         /// </summary>
         bool pendingShow;
 
+        /// <summary>
+        /// Set by CloseInstace. From then on Show never loads another viewer for this assist.
+        /// </summary>
+        bool released;
+
         public ExternalSpriteViewer Viewer { get { return viewer; } }
         public SpriteViewerState ViewerState { get { return viewerState; } }
         public Form ParentForm { get { return parentForm; } }
@@ -43,6 +50,23 @@
 
         public bool ViewerSet { get { return (viewer != null); } }
         public bool ViewerVisible { get { return ((viewer != null) && (viewer.Visible == true)); } }
+
+        /// <summary>
+        /// When true, Show loads a new viewer if the previous one was disposed, for example because
+        /// the user closed its window. False by default: Show then leaves a dropped viewer alone.
+        /// </summary>
+        public bool ReopenOnShow { get; set; }
+
+        /// <summary>
+        /// True when the next call to Show would load a new viewer.
+        /// </summary>
+        public bool CanReopen { get { return (ReopenOnShow && !ViewerSet && !released); } }
+
+        /// <summary>
+        /// Raised after Show has loaded a new viewer in place of a disposed one. Anything attached to
+        /// the former viewer has to be attached again to the one that Viewer returns now.
+        /// </summary>
+        public event EventHandler ViewerReopened;
 
         
         public void SetViewerState(SpriteViewerState newViewerState)
@@ -80,12 +104,17 @@
         }
 
         /// <summary>
-        /// Clearing the reference makes ViewerSet and ViewerVisible false, so ClearSprite and Show
-        /// do nothing afterwards.
+        /// Clearing the reference makes ViewerSet and ViewerVisible false, so ClearSprite does
+        /// nothing afterwards, and Show does nothing either unless CanReopen is true.
         /// </summary>
         private void OnViewerDispose(object o, EventArgs e)
         {
-            viewer = null; // to be safe
+            // A former viewer can report its disposal again after a new one was loaded; only the
+            // current viewer counts. CloseInstace passes null to drop whatever is held.
+            if (o == null || ReferenceEquals(o, viewer))
+            {
+                viewer = null; // to be safe
+            }
         }
 
         private void OnClosed(object sender, FormClosedEventArgs e)
@@ -98,10 +127,12 @@
         
         /// <summary>
         /// Drops the viewer reference, then runs the close handler; the viewer form itself is not
-        /// closed or disposed here.
+        /// closed or disposed here. Show does not load a new viewer afterwards, even when
+        /// ReopenOnShow is set.
         /// </summary>
         public void CloseInstace()
         {
+            released = true;
             OnViewerDispose(null, EventArgs.Empty);
             OnClosed(null, null);
         }
@@ -114,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the viewer. With ReopenOnShow set, a viewer that was disposed is replaced by a newly
+        /// loaded one; otherwise the call does nothing once the reference has been dropped.
+        /// </summary>
         public void Show()
         {
             // Shows a hidden viewer again as long as its reference has not been dropped.
@@ -121,6 +156,27 @@
             {
                 viewer.Show();
             }
+            else if (CanReopen)
+            {
+                Reopen();
+            }
+        }
+
+        /// <summary>
+        /// Loads, claims and shows a new viewer, then tells the listeners about it.
+        /// </summary>
+        private void Reopen()
+        {
+            // This assist asked for the new viewer, so it takes it over even if the first one was
+            // loaded without being handed over.
+            pendingShow = true;
+            Initialize();
+
+            EventHandler handler = ViewerReopened;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
